A segment can lose all of its terrain meshes even though its layer group holds geometry. The check that decides whether a group is empty looks only at the first layer of each kind. If the first primary terrain layer has no vertices, and the other kinds are empty or start with an empty layer, the segment's child objects are all dropped. This happens even when a later layer holds vertices. The decision should rest on whether any layer at all holds vertices, so that such segments are rendered instead of turning invisible.

PopulateMesh first decides whether a filled SegmentLayerGroup has anything to draw. That condition reads primaryTerrainLayers[0].verts.Count, and for the secondary, transparent and water lists it reads only element 0, or accepts the list being empty. When all four tests pass, the group takes the early path. That path calls ResetObjectUsage and DropUnusedObjects on the segment, clears mbGraphicsDirty, releases the segment and marks the group mbReadyForRender. The comment above the condition already admits the gap: a later layer holding vertices is ignored.

The rest of PopulateMesh shows that empty layers in the middle of a list are expected. Each of the four foreach loops skips layers whose verts.Count is zero and numbers only the non-empty ones. So a group whose primary layers carry 0 and 12 vertices is a normal shape for the builder. The early check treats it as empty. With primary layers of 0 and 12 vertices and the other three lists empty, today's code finds primaryTerrainLayers[0].verts.Count == 0, and the other three clauses hold because their Count is 0. The segment resets its object usage, drops every child object, and ends up with no mesh at all. After the fix, the check finds the 12-vertex layer and takes the full path. The loop skips the empty layer, and AddLayerToSegment writes the 12-vertex layer to primary child 0. The same applies to a group whose primary, secondary and transparent lists are empty or start empty, but whose second water layer holds geometry.

A second case the current condition handles badly is an empty primaryTerrainLayers collection. Indexing [0] on it throws instead of treating the group as empty. Scanning every layer covers that too: an empty collection simply has no vertices.

I want the emptiness test to mean exactly what the loops below act on: is there any layer, of any kind, whose verts.Count is above zero. I considered dropping the early return and letting the full path run, since ResetObjectUsage followed by DropUnusedObjects with no layers added ends the same way for the child objects. But the early path also clears mbGraphicsDirty, which the full path deliberately leaves alone, so merging them would change that flag for groups that are truly empty. Keeping both paths and fixing only the test preserves that behaviour.

So I add a small static helper that walks a collection of SegmentRendererLayer and returns true as soon as one layer has vertices. The condition then becomes four negated calls, one per kind. The helper takes an IEnumerable<SegmentRendererLayer>. The four collections are foreach'd as SegmentRendererLayer and indexed, so they are probably Lists or arrays, and either satisfies that parameter. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The misleading comment above the condition is rewritten to describe the new test.

Callers will notice one difference. A group that used to be misread as empty now gets meshes built on its child objects, and the full path leaves its segment's mbGraphicsDirty as it was instead of clearing it. For groups whose first layers have vertices, nothing changes: the first scan returns true immediately, so the cost stays close to the old index-0 check. For groups where every layer is empty, the outcome is unchanged: same calls, flag cleared, segment released, mbReadyForRender set.

A test should build a group whose primaryTerrainLayers hold an empty layer followed by a layer with vertices, with the other kinds empty. It should assert that the segment keeps a child object in use for the primary layer type at index 0, with mnVerts equal to the second layer's vertex count. A second case should place the only non-empty layer second in waterLayers. A third should confirm that a group with every layer empty still takes the early path and clears mbGraphicsDirty.

@@ -7,6 +7,7 @@
  * after. It also forwards custom-design and workshop previews to its SegmentMeshRenderer, and
  * offers AddLayerToMesh for building standalone meshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SegmentMeshCreator : MonoBehaviour
@@ -127,10 +128,10 @@
     private void PopulateMesh(SegmentLayerGroup targetLayerGroup)
     {
         targetLayerGroup.mbReadyForMesh = false;
-        // Only index 0 of each list is tested. A group whose primary layer 0 has no vertices and
-        // whose other lists are empty, or whose first layers are empty, takes this path even if a
-        // later layer holds vertices.
-        if (targetLayerGroup.primaryTerrainLayers[0].verts.Count == 0 && (targetLayerGroup.secondaryTerrainLayers.Count == 0 || targetLayerGroup.secondaryTerrainLayers[0].verts.Count == 0) && (targetLayerGroup.transparentLayers.Count == 0 || targetLayerGroup.transparentLayers[0].verts.Count == 0) && (targetLayerGroup.waterLayers.Count == 0 || targetLayerGroup.waterLayers[0].verts.Count == 0))
+        // Every layer of every kind is tested, because the loops below skip empty layers wherever
+        // they sit. A group takes this path only when no layer at all holds vertices, which also
+        // covers a group with no primary layers.
+        if (!AnyLayerHasVerts(targetLayerGroup.primaryTerrainLayers) && !AnyLayerHasVerts(targetLayerGroup.secondaryTerrainLayers) && !AnyLayerHasVerts(targetLayerGroup.transparentLayers) && !AnyLayerHasVerts(targetLayerGroup.waterLayers))
         {
             targetLayerGroup.mSegment.ResetObjectUsage();
             targetLayerGroup.mSegment.DropUnusedObjects();
@@ -186,6 +187,22 @@
         // Releasing the segment and setting mbReadyForRender hands the group back for reuse.
         targetLayerGroup.mSegment = null;
         targetLayerGroup.mbReadyForRender = true;
+    }
+
+    /// <summary>
+    /// True if any layer in the collection holds at least one vertex, wherever it sits in the
+    /// collection. An empty collection has no vertices.
+    /// </summary>
+    private static bool AnyLayerHasVerts(IEnumerable<SegmentRendererLayer> layers)
+    {
+        foreach (SegmentRendererLayer layer in layers)
+        {
+            if (layer.verts.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void AddLayerToSegment(Segment segment, SegmentRendererLayer layer, int i)
